Pressing a button gives no sound, only a 0.3-second fade before anything happens, so taps can feel unresponsive. Each button should be able to play an optional click sound, at a set volume, the instant it is pressed. Buttons with no sound assigned should behave exactly as today.

Today `OnMouseDown` stores the object's name in `btnclicked` and starts an `iTween.FadeFrom` with a time of 0.3. The real action in `btnfun` only runs when that fade completes. The only feedback in that window is the fade itself. The script has no audio at all, so there is no way to give a button an audible press without writing a separate script for it. Since the action always waits for the fade, an immediate sound is the natural way to confirm the tap.

I'll add two public fields. `clickSound` is an `AudioClip` and `clickVolume` is a float limited to 0–1 with `[Range]`. In `OnMouseDown` the clip plays through `AudioSource.PlayClipAtPoint` right after the name is stored and before the fade starts. I'm choosing `PlayClipAtPoint` over requiring an `AudioSource` on the button. The component is added at runtime with `AddComponent<Onbtnclick>()`, and a `RequireComponent` or `GetComponent` lookup would change what that setup produces. `PlayClipAtPoint` spawns its own temporary source, so the button needs nothing else. The sound does not keep playing after `btnfun` calls `Application.LoadLevel`, though, because its temporary object belongs to the old scene and is destroyed with it.

`PlayClipAtPoint` gives a positional source, so a click far from the listener could come out quiet. To avoid that I play it at `Camera.main`'s position when a main camera exists, and fall back to the button's own `transform.position` when it does not. That also avoids a null reference in scenes without a tagged main camera. `clickSound` defaults to null and the call is skipped when it is null. That keeps every existing and runtime-added button silent, as it is now. Nothing in `btnfun` or the fade parameters changes, so every action still waits 0.3 seconds.

For example, a "playbtn" press with no clip assigned fades and then loads "Loading", exactly as before. With a clip assigned and `clickVolume` at 0.5, the clip plays at half volume on the same frame as the tap. The scene load still follows 0.3 seconds later. A test should pin down both cases, and confirm that a missing main camera does not throw.

@@ -9,6 +9,13 @@
 	
 	private string btnclicked = string.Empty;
 
+	// Optional sound played the moment the button is pressed, before the fade starts.
+	// Left empty, the button stays silent.
+	public AudioClip clickSound;
+	// Volume for clickSound, from 0 to 1.
+	[Range(0f, 1f)]
+	public float clickVolume = 1f;
+
 	void Start(){
 	
 	}
@@ -17,6 +24,11 @@
 		// The name is kept in a field because btnfun takes no argument and runs later, as the
 		// fade's completion callback.
 		btnclicked = this.gameObject.name;
+		// The sound plays right away, so the press is heard at once rather than after the fade.
+		if(clickSound != null){
+			Vector3 soundPos = Camera.main != null ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(clickSound, soundPos, clickVolume);
+		}
 		// With this object as OnCompleteTarget, iTween calls btnfun here once the fade ends, so
 		// every action waits 0.3 seconds.
 		iTween.FadeFrom(gameObject,iTween.Hash("alpha", 0, "time", 0.3, "oncomplete", "btnfun", "OnCompleteTarget", gameObject,"islocal",true));
